Simplify how a numeric answer produces its output value and takes its value from saved text. The output path mixes a guarded read, a result variable that changes meaning and nested conditions with a cast, while the restore path assigns the question in two branches. The empty string as "no number" is spelled out separately in each. Restoring also reads the question's current value first and never uses it, so a failing read would block the restore; that read should go. Output values, formatting, parsing and the error for non-numeric text must stay as they are.

The output method does three jobs in one body. It reads the question's value inside a try/catch that turns any failure into null, it decides whether formatting applies, and it formats. All three share one local, `result`, which starts unassigned, then holds the raw value or null, and may finally hold the formatted value. Nothing is wrong with what it returns, but I have to follow that variable through two nested conditions to be sure of it.

The inner condition is the hardest part to read. It says that the value is either not a string, or is a string that differs from the empty string, which is a roundabout way of saying "this is not the marker for no number". The comment above it carries the meaning because the expression does not. The restore method uses the same marker when saved text is missing, again as a bare `string.Empty`, so one convention lives in two places with nothing tying them together.

The restore method has its own oddity. Its first statement copies `this.Question.Value` into a local called `text`, and nothing ever uses that local. It is not harmless in principle: the output method guards the very same read against exceptions, so the class already assumes it can fail. If it fails while saved text is being restored, the exception escapes before the new value is assigned, even though the old value has no bearing on the new one.

I want the marker to have a name first, so I give the class a private static readonly string, `NoNumber`, set to `string.Empty`. It cannot be a `const`, since `string.Empty` is a field and not a constant expression. The class is marked serializable, but a static member takes no part in the serialized instance state, so this adds nothing to what is stored for an answer.

The guarded read moves to a private method, `ReadValueForOutput`, next to the `NumericQuestion` property. It keeps the same bare catch and the same null on failure. I do not narrow the catch: which exceptions the question's getter throws is not something I can settle from this class, and narrowing it would change what callers of the output method get. I put output in the name so that nobody takes it for a general way to read the value, since hiding failures is probably only right there.

With the read out of the way, the output method becomes one guard followed by one formatting call. The guard returns the raw value when formatting is not requested, when the value is null, when the format string is missing, or when the value equals `NoNumber`. For the last test I use `NoNumber.Equals(result)`, the overload of string equality that takes an object. It is false for anything that is not a string and compares strings ordinally, so it matches the old type check and cast exactly.

The order of those tests matters. Today `AnswerModel.FormatString` is consulted only when formatting is requested and the value is not null, and it is consulted before the empty-string check. I keep that order. Putting the marker test ahead of the format string would look tidier, but an answer without a model that holds the empty string would then return quietly where it throws now. That is a small difference, yet this work does not need it, so I leave it alone.

For restoring, the two branches differ only in the value they assign, so I let a private static method, `ParseSavedValue`, work out that value and keep a single assignment to the question. A conditional expression inside the assignment would be shorter, but a string and a decimal have no common type there without a cast to object, and the two comments would have nowhere good to sit. The parse still uses the invariant number format and still ignores `formatProvider`, because saved text is written that way and existing data depends on it.

Some values show the equivalence. If the question holds the empty string and the format string is "N2", the old code reaches the inner condition, finds it false and returns the empty string; the new guard matches `NoNumber` and returns the same empty string. If it holds 1234.5 as a decimal, both versions pass that decimal and "N2" to `FormatData`. If reading the value throws, both return null whether or not formatting is requested.

On the restore side, "12.50" gives the decimal 12.50 before and after, and null or empty text sets the empty string. The text "abc" raises a `FormatException` from `decimal.Parse` in both versions, and since the parse happens before the assignment, the question keeps its previous value. The one difference appears when the getter throws: restoring "12.50" fails today on the unused read, and now goes on to the assignment. Whether the getter has a side effect that somebody relies on still has to be checked, though that seems unlikely.

Tests should pin down the output method for a null value, the empty string, a decimal with and without a format string, and a failing read. For restoring, they should cover null, empty, "12.50" under a culture with a decimal comma, and "abc" leaving the old value in place. One more should use a question whose getter throws and confirm that the restored value is still assigned. The factory that builds these answers calls the two-argument constructor, whose signature does not change.

@@ -11,6 +11,11 @@
     [Serializable()]
     public sealed class NumericAnswer : Answer
     {
+        /// <summary>
+        /// Value the question holds when there is no number.
+        /// </summary>
+        private static readonly string NoNumber = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of <see cref="NumericAnswer" /> class.
         /// </summary>
@@ -40,34 +45,38 @@
         }
 
         /// <summary>
+        /// Reads the value of the question for output.
+        /// </summary>
+        /// <returns>Value of the question, or null if it cannot be read.</returns>
+        private object ReadValueForOutput()
+        {
+            // Read failures are swallowed and give a null output.
+            try
+            {
+                return this.Question.Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets value to be used when output.
         /// </summary>
         /// <param name="formatOutput">Flag to indicate if data should be formatted.</param>
         /// <returns>Value to be used when output.</returns>
         public override object OutputValue(bool formatOutput)
         {
-            object result;
+            object result = ReadValueForOutput();
 
-            // Read failures are swallowed and give a null output.
-            try
+            // The empty string that stands for "no number" is returned without formatting.
+            if (!formatOutput || result == null || string.IsNullOrEmpty(AnswerModel.FormatString) || NoNumber.Equals(result))
             {
-                result = this.Question.Value;
-            }
-            catch
-            {
-                result = null;
+                return result;
             }
 
-            if (formatOutput && result != null && !string.IsNullOrEmpty(AnswerModel.FormatString))
-            {
-                // The empty string that stands for "no number" is returned without formatting.
-                if (!(result is string) || (string)result != string.Empty)
-                {
-                    result = FormatData(result, AnswerModel.FormatString);
-                }
-            }
-
-            return result;
+            return FormatData(result, AnswerModel.FormatString);
         }
 
         internal override string GetValueAsString(bool includeDefaults)
@@ -77,19 +86,7 @@
 
         internal override void SetValueAsString(string value, IFormatProvider formatProvider)
         {
-            object text = this.Question.Value;
-
-            // An empty saved value clears the question by setting it to the empty string.
-            if (string.IsNullOrEmpty(value))
-            {
-                this.Question.Value = string.Empty;
-            }
-            else
-            {
-                // Parsed with the invariant culture to match how the value was saved. Text that is
-                // not a number throws.
-                this.Question.Value = decimal.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
-            }
+            this.Question.Value = ParseSavedValue(value);
         }
 
         internal override Answer Clone(RepeatRow layoutRepeatParent, Question parentQuestion)
@@ -99,5 +96,20 @@
             return answer;
         }
 
+        /// <summary>
+        /// Converts saved text to the value the question holds.
+        /// </summary>
+        private static object ParseSavedValue(string value)
+        {
+            // An empty saved value clears the question by setting it to the empty string.
+            if (string.IsNullOrEmpty(value))
+            {
+                return NoNumber;
+            }
+
+            // Parsed with the invariant culture to match how the value was saved. Text that is
+            // not a number throws.
+            return decimal.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 }
